The not-logged-in page leaves no record of what it did. When someone says they keep landing there, or saw the wrong message, we cannot tell which message was chosen, whether windowsauth was supplied, how many login methods were configured, or which link was clicked. Please make the page report these through standard .NET tracing, under the page's name NotLoggedIn. Having no login methods configured should stand out as a warning and be reported by default; routine events should appear only when enabled in configuration. What users see, the cookie clearing and the redirects must stay the same, and request text must not be copied into the output.

The page makes a few decisions and forgets them all. On load it turns the windowsauth value into isWindowsAuth, picks a message from it, and sets lnk_LoginSources.Visible by comparing LoginMethods.Count with 1. The two click handlers clear a cookie and redirect. None of this is written anywhere, so a complaint about the page can only be studied by reproducing it, and the inputs that matter are gone by then.

The most awkward case is the login method count. The comparison is != 1, so zero and two both show the link, and on screen they are alike as far as that link goes. Two methods is a normal setup, while zero is almost certainly a configuration mistake, because the link then offers a choice among nothing. That deserves its own warning and not just a number inside a routine message.

For the mechanism I want something from the framework, since I see no logger in the lines I am touching and do not want to guess at one. The page's own Trace property is the obvious candidate, but it is tied to the request being rendered, and both click handlers finish with Response.Redirect, which ends the response. I am not confident that those messages would survive. A TraceSource writes straight to its listeners, can be routed and filtered in configuration, and has event types and ids that suit a warning next to routine information. One static instance is enough, as it holds no per-request state.

I give the source a default level of Warning. The zero-methods warning is then emitted without any setup, though with no listener configured it only reaches the default debug output. The Information events stay quiet until someone raises the level for the source called NotLoggedIn. Elsewhere in the program NotLoggedIn is also a member of SsoStatus and is used through AuthenticationType; those are separate names and nothing about them changes.

The load event should carry the inputs as well as the outcome: the chosen message, whether windowsauth was supplied, whether this is a postback, the count, and whether each link is visible. Supplied matters because a missing value falls back to false, so a caller that forgot the parameter and one that passed false end up in the same place. I test for null only, so an empty windowsauth= counts as supplied. I record presence and not the raw text, because the value comes from the request and an arbitrary string in the log helps nobody. For the links I read Visible back from the controls, since that also reflects a hidden parent and whatever the markup sets.

Take a first request with windowsauth=true and one configured method. Today isWindowsAuth should come out true, 1 != 1 is false so the login-sources link is hidden, and nothing is recorded. With the new lines the page behaves the same and, at Information level, the event names the Windows-authentication message with supplied True, postback False, login methods 1 and login-sources link visible False. Now take a request without windowsauth and with zero methods. Today the flag is false and the link is shown, silently. Afterwards the event names the remember-me message with supplied False and login methods 0, and a separate warning says that no login methods are configured.

In the click handlers the order matters. The event has to come after the cookie call, so that it never claims a clearing that threw, and before Response.Redirect, because nothing after that call can be relied on to run. A click is a postback, so a load event with postback True probably precedes it; that is why the postback flag is in the message, otherwise each click would look like a second visit. The redirect targets stay as they are.

I read the count into a local so that the visibility decision and the message use the same number. The windowsauth value likewise goes into a local before parsing, and ParseOptionalBool still receives the same string and the same false default. The header comment describes what the page does, so it should mention the tracing too. One thing to check is that the project defines the TRACE symbol in its release build, since TraceEvent calls are dropped without it; the usual project settings do define it.

A test should attach a listener to the source and pin down the event types and ids: one Information event for a load with one or more methods, and an additional Warning only when the count is 0. It should also confirm that at the default level a load with two methods emits nothing, that each handler writes its event before redirecting, and that an odd windowsauth value never appears in the output.

@@ -3,8 +3,12 @@
  * Windows-authentication message and the remember-me message. The login-sources link appears
  * unless exactly one login method is configured. Each link clears a cookie and redirects to the
  * main default page; the login-sources link also adds autologin=false to that redirect.
+ *
+ * The page reports what it showed and which link was used to the "NotLoggedIn" trace source.
+ * Only warnings are written unless the level of that source is raised in the configuration.
  */
 using System;
+using System.Diagnostics;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using Selnomex.Tara.Common;
@@ -28,10 +32,19 @@
         protected HyperLink lnk_Return;
         protected LinkButton lnk_LoginSources;
 
+        // Event ids, so that listeners can filter on a single kind of event.
+        private const int PageShownEventId = 1;
+        private const int NoLoginMethodsEventId = 2;
+        private const int RememberMeClearedEventId = 3;
+        private const int LoginSourceClearedEventId = 4;
+
+        private static readonly TraceSource _pageTrace = new TraceSource("NotLoggedIn", SourceLevels.Warning);
+
         protected override void PageLoadEvent(object sender, System.EventArgs e)
 		{
+            string windowsAuthValue = Request["windowsauth"];
             // A missing windowsauth value yields false, so the remember-me message is the default.
-            bool isWindowsAuth = Utils.ParseOptionalBool(Request["windowsauth"], false);
+            bool isWindowsAuth = Utils.ParseOptionalBool(windowsAuthValue, false);
 
             if (isWindowsAuth)
             {
@@ -46,8 +59,32 @@
                 div_rememberme.Visible = true;
                 div_windowsauth.Visible = false;
             }
+            int loginMethodCount = _appMgr.AuthenticationMgr.LoginMethods.Count;
             // `!= 1` also shows the link when zero login methods are configured.
-            lnk_LoginSources.Visible = _appMgr.AuthenticationMgr.LoginMethods.Count != 1;
+            lnk_LoginSources.Visible = loginMethodCount != 1;
+
+            TracePageShown(windowsAuthValue != null, isWindowsAuth, loginMethodCount);
+		}
+
+        // Records the inputs and the outcome of the page load. The windowsauth text itself is left
+        // out because it comes straight from the request; only its presence is reported.
+        private void TracePageShown(bool windowsAuthSupplied, bool isWindowsAuth, int loginMethodCount)
+		{
+            _pageTrace.TraceEvent(TraceEventType.Information, PageShownEventId,
+                "Showing the {0} message (windowsauth supplied: {1}, postback: {2}, login methods: {3}, " +
+                "forget-me link visible: {4}, login-sources link visible: {5}).",
+                isWindowsAuth ? "Windows-authentication" : "remember-me",
+                windowsAuthSupplied,
+                IsPostBack,
+                loginMethodCount,
+                lnk_ForgetMe.Visible,
+                lnk_LoginSources.Visible);
+
+            if (loginMethodCount == 0)
+            {
+                _pageTrace.TraceEvent(TraceEventType.Warning, NoLoginMethodsEventId,
+                    "No login methods are configured, yet the login-sources link is offered.");
+            }
 		}
 
 		#region Web Form Designer generated code
@@ -68,11 +105,15 @@
             // The cookie is cleared before redirecting because `Response.Redirect` ends the
             // current response.
             UserLoginSession.ClearRememberMeCookie(ContextBase);
+            _pageTrace.TraceEvent(TraceEventType.Information, RememberMeClearedEventId,
+                "Forget-me link used: remember-me cookie cleared, redirecting to the main default page.");
             Response.Redirect("../Main/Default.aspx");
         }
 
         protected void lnk_LoginSources_Click(object sender, System.EventArgs e) {
             SysconCookie.ClearSysconCookie(ContextBase);
+            _pageTrace.TraceEvent(TraceEventType.Information, LoginSourceClearedEventId,
+                "Login-sources link used: syscon cookie cleared, redirecting with autologin=false.");
             // Clearing the syscon cookie and passing autologin=false keep the next request from
             // picking the previous login source automatically.
             Response.Redirect("../Main/Default.aspx?autologin=false");
